PartsCatalogueSet reads the sequence passed to AddCatalogues or RemoveCatalogues once for each of its two lists. A lazy sequence that creates catalogues therefore leaves the preview list and the main list holding different instances, and removing a sequence drawn from the set itself can leave stale entries in the preview. An array added under a lifetime can also change before that lifetime ends. Each call should act on one fixed group of catalogues, read once, in both lists and at lifetime end. AddCatalogues should also accept a lifetime, as Add does. Notification order must stay as it is.

The set keeps myCataloguesPreview and myCatalogues, and the whole point of the pair is that they describe the same catalogues at slightly different moments. AddCatalogues passes its argument to AddRange on the preview and then passes the same argument to AddRange on the main list. With an array that is harmless. With an IEnumerable that does work when read, it means the work is done twice, and nothing guarantees that the two reads agree. The current comment admits this by asking callers to supply a sequence that yields the same catalogues both times.

That request is easy to miss, and the program already misses it. The dummy theming aggregator calls AddCatalogues with a Select that constructs a new AssemblyPartsCatalogue for each assembly. For one assembly, the present lines run the projection twice: the preview receives a first object, call it P1, and the main list receives a second, P2. Somebody who views both lists is told about two unrelated objects. Unless those objects define equality by content, which still has to be checked, removing P2 later takes it from the main list and leaves P1 in the preview.

RemoveCatalogues has the same shape with a sharper edge. It loops over the argument to remove from the main list, then loops over it again to remove from the preview. The set is itself an IEnumerable, and its enumerator walks myCatalogues. Suppose it holds A and B and someone passes the set, or a filter over it, to RemoveCatalogues. Removing from a list while reading it may fail outright, depending on how CollectionEvents enumerates. Even if it copes, the second loop reads a main list that no longer contains A and B, so it finds nothing and the preview keeps both of them for good.

The lifetime variant of Add has a quieter version of the problem. Its two lambdas capture the caller's array, not its contents. If the array holds A at the call and the caller later stores B in that slot, the closing action asks to remove B when the lifetime terminates, and A stays in both lists after the lifetime that was meant to own it is gone. The params syntax hides this, since most calls build a fresh array, but passing an existing array is perfectly legal.

All three cases share one cause: the class treats the argument as if it were a settled group of catalogues, while it is only a way of obtaining one. So I want every entry point to settle the group first and let the list operations work on the settled group only. A small private TakeBatch copies the sequence into an array, and private AddBatch and RemoveBatch take that array and touch the two lists. The public methods become a read followed by one of those.

I could instead materialise the Select at the theming call and keep the documented restriction. That repairs one caller and leaves the trap for the next, and it does nothing for a removal driven by the set's own contents. Filling the main list by copying from the preview is another possibility, but the preview also holds earlier catalogues, so I would have to work out which entries are new. Copying the input at the door is simpler and makes no assumption about either list.

With a settled batch, tying a sequence to a lifetime becomes safe, so AddCatalogues gains an overload that takes a Lifetime. Today only the params form of Add offers that, which forces a caller with a query to build an array first. The overload reads the sequence before it calls AddBracket, and both bracket actions share the same array, so what is removed at the end is exactly what was added. Add with a lifetime then simply forwards to it. The null check moves along and still throws ArgumentNullException for "lifetime" before the catalogues are looked at.

Order is the part I must not disturb. AddBatch goes to the preview and then to the main list, and RemoveBatch finishes with the main list before it starts on the preview, exactly as the present bodies do. What does shift is when a lazy sequence runs: all its catalogues are now produced before the first subscriber hears of any. If such a sequence throws halfway, the exception leaves both lists untouched, where today the preview may already have received some entries. I consider that an improvement, and the remarks on the class state the single read.

Replaying the first example, one assembly now yields one projection result, P1, and both lists receive P1. In the second, the batch is A and B before anything is removed, so the main list loses both and then the preview loses both. In the third, the batch still holds A after the caller overwrites the slot, and A is what leaves when the lifetime terminates. Callers who pass ordinary arrays or single catalogues get the same additions in the same order, at the cost of one short copy per call.

Tests should pin the contract rather than the copying. One should add a Select that creates catalogues, count how often the projection runs, and compare the instances seen through CataloguesPreview and Catalogues. Another should pass the set to its own RemoveCatalogues and expect both views to end up empty. A third should overwrite an array slot between Add and the end of the lifetime, and a fourth should use the new overload with a lazy sequence. A recording subscriber on each view is worth having as well, to hold the preview-first and main-first-out ordering in place.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using JetBrains.DataFlow;
 
@@ -16,6 +17,10 @@
   /// <summary>
   /// A collection of catalogues 
   /// </summary>
+  /// <remarks>
+  /// Each call that takes several catalogues reads them once, before either list changes, and then
+  /// works on that fixed batch. Both lists therefore always get, and lose, the same instances.
+  /// </remarks>
   public class PartsCatalogueSet : IPartsCatalogueSet, IEnumerable<IPartsCatalogue>
   {
     private readonly CollectionEvents<IPartsCatalogue> myCatalogues;
@@ -34,12 +39,7 @@
 
     public void Add([NotNull] Lifetime lifetime, params IPartsCatalogue[] catalogues)
     {
-      if (lifetime == null) throw new ArgumentNullException("lifetime");
-      // The catalogues are added now and removed again when the lifetime terminates.
-      lifetime.AddBracket(
-        () => AddCatalogues(catalogues),
-        () => RemoveCatalogues(catalogues)
-      );
+      AddCatalogues(lifetime, catalogues);
     }
 
     public void Remove(params IPartsCatalogue[] catalogues)
@@ -48,22 +48,33 @@
     }
 
     /// <summary>
-    /// The sequence is enumerated once per list, so a lazily produced sequence must yield the same
-    /// catalogues both times.
+    /// Adds the catalogues to both lists. The sequence may be produced lazily.
     /// </summary>
     public void AddCatalogues(IEnumerable<IPartsCatalogue> catalogues)
     {
-      myCataloguesPreview.AddRange(catalogues);
-      myCatalogues.AddRange(catalogues);
+      AddBatch(TakeBatch(catalogues));
     }
 
+    /// <summary>
+    /// Adds the catalogues now and removes the same instances when the lifetime terminates, whatever
+    /// happens to the source of the sequence in between.
+    /// </summary>
+    public void AddCatalogues([NotNull] Lifetime lifetime, IEnumerable<IPartsCatalogue> catalogues)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      var batch = TakeBatch(catalogues);
+      lifetime.AddBracket(
+        () => AddBatch(batch),
+        () => RemoveBatch(batch)
+      );
+    }
+
+    /// <summary>
+    /// Removes the catalogues from both lists. The sequence may be drawn from this very set.
+    /// </summary>
     public void RemoveCatalogues(IEnumerable<IPartsCatalogue> catalogues)
     {
-      foreach (var catalogue in catalogues)
-        myCatalogues.Remove(catalogue);
-
-      foreach (var catalogue in catalogues)
-        myCataloguesPreview.Remove(catalogue);
+      RemoveBatch(TakeBatch(catalogues));
     }
 
     public IViewable<IPartsCatalogue> CataloguesPreview
@@ -74,6 +85,27 @@
     public IViewable<IPartsCatalogue> Catalogues
     {
       get { return myCatalogues; }
+    }
+
+    // Always copies, even an array: the caller may change its array while a lifetime still holds the batch.
+    private static IPartsCatalogue[] TakeBatch(IEnumerable<IPartsCatalogue> catalogues)
+    {
+      return catalogues.ToArray();
+    }
+
+    private void AddBatch(IPartsCatalogue[] batch)
+    {
+      myCataloguesPreview.AddRange(batch);
+      myCatalogues.AddRange(batch);
+    }
+
+    private void RemoveBatch(IPartsCatalogue[] batch)
+    {
+      foreach (var catalogue in batch)
+        myCatalogues.Remove(catalogue);
+
+      foreach (var catalogue in batch)
+        myCataloguesPreview.Remove(catalogue);
     }
 
     public IEnumerator<IPartsCatalogue> GetEnumerator()
